When the launcher cannot start the companion program it has selected, for example because that program's file is missing, it crashes with an unhandled exception that tells the user nothing useful. It should show a readable message naming the program and the reason, then close normally. Declining a Windows elevation prompt should not be reported as an error. Any failed start must still give a non-zero exit code.

The last thing the launcher does is put exeName into StartInfo.FileName, call zalderenProcess.Start() and then Application.Exit(). Nothing surrounds the Start call. Process.Start throws a Win32Exception when Windows refuses to start the target, and here that exception leaves Main. The user asked for one program and gets a crash of another, with no hint about which companion program is at fault. For something whose whole job is starting other programs, a missing or blocked target is the failure to expect most.

I want to catch Win32Exception around Start alone. Checking with File.Exists beforehand is tempting, but FileName is a bare quoted name, so Windows resolves it by its own search rules and a check of one folder could refuse a start that works today. It would also miss denied access and damaged files. A broad catch is no better: an InvalidOperationException from Start would mean the launcher set the process up wrongly, and that should stay loud. Win32Exception also carries NativeErrorCode, which is enough to tell the interesting cases apart.

Take a target whose file is absent. Today Start throws with NativeErrorCode 2 and the launcher dies on it. With the change, a dialog says "Could not start", followed by the name, and below it that the program file was not found and that the installation should be checked. Code 3, path not found, gets the same text. For access denied, code 5, today's result is the same crash, while the new dialog shows the system's own message under the name. exeName already contains its quote characters, as the comment above the assignment says, so the message uses it as it stands and needs no quotes of its own. The start arguments stay out of the text, since they do not help the user.

Code 1223 is different: it means the user cancelled, typically by declining an elevation prompt. Telling people that their own choice failed is noise, so that case closes without a dialog. The exit code needs care too. An unhandled exception ends the process with a non-zero code, and swallowing it would turn a failed start into an apparent success for any script or shortcut that looks. Setting Environment.ExitCode to 1 before anything is shown keeps that signal, for the cancelled case as well, though the exact value differs from the one a crash gives. The dialog does hold the launcher open until somebody dismisses it, which probably matters only if it is run unattended.

A successful start goes through the same calls as before and shows nothing. The header comment says that the launcher exits after starting the process, so it should also mention what happens when the start fails. A test should pin down four things: a missing target gives the not-found text and exit code 1, another error shows the system message, a cancelled prompt is silent but still gives 1, and a normal start leaves the exit code alone.

@@ -3,11 +3,13 @@
  * form when no keyword is given. Arguments are scanned into an executable name and an import path.
  * With "MiraTix" and an ElbeNor.exe beside this program, a splash form picks the Lite or Manager
  * edition and supplies a user index. The index and the import path are then appended to the
- * started process's arguments. The launcher exits after starting the process.
+ * started process's arguments. The launcher exits after starting the process. If the process
+ * cannot be started, the user is told why and the launcher exits with a non-zero code.
  */
 using MiraTix.Common;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -114,8 +116,40 @@
             // The name constants carry literal quote characters, which go into FileName as
             // written.
             zalderenProcess.StartInfo.FileName = exeName;
-            zalderenProcess.Start();
+            try
+            {
+                zalderenProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Whoever ran the launcher can still tell that nothing was started.
+                Environment.ExitCode = 1;
+                // Declining the elevation prompt is the user's own choice, so it is not reported.
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    ShowStartError(exeName, ex);
+                }
+            }
             Application.Exit();
+        }
+
+        // Windows error codes that Process.Start reports through Win32Exception.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Tells the user which program could not be started and why.
+        /// </summary>
+        private static void ShowStartError(string exeName, Win32Exception ex)
+        {
+            bool missing = ex.NativeErrorCode == ERROR_FILE_NOT_FOUND || ex.NativeErrorCode == ERROR_PATH_NOT_FOUND;
+            string reason = missing
+                ? "The program file was not found. Please check that the installation is complete."
+                : ex.Message;
+            // exeName already carries its own quote characters.
+            MessageBox.Show(String.Format("Could not start {0}.\n\n{1}", exeName, reason),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
